A protocol controller holds LU assignment data, but it can only hand back its volumes and hardware IDs as sequences. Code that just needs to know whether an assignment is really in place, with at least one volume and at least one hardware ID, has to walk both itself. The controller should answer that directly, for each side and for both together, leaving the existing enumerations unchanged.

The object wraps one CIM_ProtocolController and, as its header comment says, follows it to volumes, storage hardware IDs and authorized privileges. Everything it offers on that front is an enumeration, of which EnumerateAuthorizedPrivilege is typical: look up a relation element, pass it to AssociatorsOf, return the sequence. Nothing interprets the result. An LU assignment only means something when a volume is on one side and a hardware ID on the other, and that rule belongs with the object that holds the assignment rather than with each caller.

The need is plausible from how the class is used: the storage removal code loops over both the volumes and the hardware IDs of a controller. I am not touching that code, because those loops may well do more than test for presence. What I want is three questions the controller can answer: HasStorageVolume, HasStorageHardwareID, and IsAssigned, which is true only when both of the others are. Keeping the two sides separate matters, since a controller with volumes but no hosts is a different situation from one with hosts but no volumes.

I build the answers on the existing enumerations instead of issuing separate queries, so the relation and target class for each side stay defined once. A small private helper, HasAny, opens the enumerator, tries a single MoveNext and disposes it. Counting would walk the whole sequence for no benefit. LINQ's Any would do the same job, but it needs another import for one call. I make these methods and not properties because each call goes to the server, and a property would suggest a cheap read. The base class probably also fills members from instance data, which is one more reason to avoid something that looks like a CIM property.

Take a controller with two volumes and no hardware IDs. Today a caller receives a sequence of two and an empty one, and has to combine them itself. With the new methods HasStorageVolume gives true, HasStorageHardwareID gives false and IsAssigned gives false. For a controller with no volumes, IsAssigned gives false after the volume query alone, because the && stops there. With one of each, it gives true at the cost of two queries. Authorized privileges stay out of the rule: they describe access rights, not which volume is paired with which host.

The header says nothing is cached, and that remains true, but it should now mention that the presence checks query as well, so nobody calls them in a tight loop. Whether AssociatorsOf fetches lazily still has to be checked; if it does not, stopping at the first element saves little, though the answer is the same. A test should pin down the four combinations of empty and non-empty sides, and that an empty volume side prevents the hardware ID query.

@@ -2,7 +2,9 @@
  * Wraps one CIM_ProtocolController instance, which holds LU assignment data. From it, the code
  * follows the associated volumes, storage hardware IDs and authorized privileges. Each enumeration
  * looks up a relation element in Client.CimRelation and passes it to AssociatorsOf together with
- * the target class name. No results are cached, so every call queries again.
+ * the target class name. No results are cached, so every call queries again. The presence checks
+ * (HasStorageVolume, HasStorageHardwareID, IsAssigned) are built on the enumerations and therefore
+ * query on every call as well.
  */
 using System.Collections.Generic;
 using ZenvoNor;
@@ -71,5 +73,36 @@
             var authorizedPrivilege = Client.CimRelation.GetElement(ElementType.CIM_AUTHORIZEDPRIVILEGE);
             return AssociatorsOf<AuthorizedPrivilegeObj>("CIM_AuthorizedPrivilege", authorizedPrivilege);
         }
+
+        /// <summary>ボリュームが1つ以上関連付けられているかどうかを返します。</summary>
+        public bool HasStorageVolume()
+        {
+            return HasAny(EnumerateStorageVolume());
+        }
+
+        /// <summary>StorageHardwareID が1つ以上関連付けられているかどうかを返します。</summary>
+        public bool HasStorageHardwareID()
+        {
+            return HasAny(EnumerateStorageHardwareID());
+        }
+
+        /// <summary>
+        /// LU割り当てが成立しているかどうかを返します。
+        /// ボリュームと StorageHardwareID の両方が1つ以上ある場合に true となります。
+        /// </summary>
+        public bool IsAssigned()
+        {
+            // The hardware IDs are not queried when there is no volume.
+            return HasStorageVolume() && HasStorageHardwareID();
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            // Only the first element is needed, so the rest is not walked.
+            using (var enumerator = items.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
     }
 }
